Oracle logins are often passed around as user/password@alias, but the connection form takes such a string as the data source name, giving unusable settings. Once the user leaves the data source box, a complete login there, bare or as a thin-driver URL, should fill all three boxes, replacing earlier entries.

ChangeConnectionRow joins the three boxes into a thin-driver URL without looking at what the data source box holds. User "u", password "p" and data source "ORCL" give "jdbc:oracle:thin:u/p@ORCL". If someone pastes "u/p@ORCL" into the data source box and also fills in the user and password, the result is "jdbc:oracle:thin:u/p@u/p@ORCL", which names no alias. The form writes the compact login but cannot take it back.

I split the text when focus leaves the data source box. The settings are rebuilt on every keystroke, so TextChanged looks like the natural hook, but there a typed "u/p@ORCL" would be torn apart as soon as the "O" arrives. Splitting inside ChangeConnectionRow would be too late, because the boxes and the settings would still show the unsplit text. One limit remains: if a dialog is accepted with the Enter key while focus stays in the box, Leave probably does not fire and the text is used as it is today.

With the new lines, leaving the box with "u/p@ORCL" gives user "u", password "p" and data source "ORCL", and the URL becomes "jdbc:oracle:thin:u/p@ORCL". Pasting that URL gives the same three values, since the prefix is dropped first. The user ends at the first slash and the password at the last "@", so "u/p@x@ORCL" keeps "p@x" as the password. I fill the data source last, so the final rebuild of the settings sees all three parts.

Ordinary data sources must stay untouched. "ORCL" has no slash, "//host:1521/svc" starts with one, and "host:1521/svc" has no "@". Text starting with a parenthesis is left alone too, because a full descriptor may contain both characters; DecsriptorOracleConnectionParametersUC derives from this control and gets the same handling. A test should pin down these cases, the URL form, "u/p@" staying as typed because no data source follows, and the replacement of a user and password entered earlier.

@@ -51,6 +51,8 @@
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(13, 21), Text = dataSourceLabel });
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(13, y + 3), Text = "User Id" });
             this.Controls.Add(new Label { AutoSize = true, Location = new Point(13, y + 29), Text = "Password" });
+            // Splitting waits until the box is left, so a login being typed is not torn apart.
+            this.dataSourceTextBox.Leave += (sender, args) => this.SplitLogin();
             foreach (var textBox in new[] { this.dataSourceTextBox, this.userIdtextBox, this.passwordTextBox })
             {
                 // The settings are rebuilt from all three boxes on every keystroke, with the
@@ -74,6 +76,32 @@
             // Builds the thin-driver URL; for example, user "u", password "p" and data source
             // "ORCL" give "jdbc:oracle:thin:u/p@ORCL".
             this._connectionRow.JdbcConnectionString = "jdbc:oracle:thin:" + this.userIdtextBox.Text + "/" + this.passwordTextBox.Text + "@" + this.dataSourceTextBox.Text;
+        }
+
+        /// <summary>
+        /// Spreads a "user/password@source" login, bare or as a thin-driver URL, over the three boxes.
+        /// </summary>
+        private void SplitLogin()
+        {
+            const string ThinPrefix = "jdbc:oracle:thin:";
+            string login = this.dataSourceTextBox.Text.Trim();
+            if (login.StartsWith(ThinPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                login = login.Substring(ThinPrefix.Length);
+            }
+
+            // The last "@" ends the password, which may hold one itself. Aliases, "//host/service"
+            // and descriptors in parentheses are no logins and stay as they are.
+            int slash = login.IndexOf('/');
+            int at = login.LastIndexOf('@');
+            if (slash < 1 || at < slash || at == login.Length - 1 || login.StartsWith("(", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.userIdtextBox.Text = login.Substring(0, slash);
+            this.passwordTextBox.Text = login.Substring(slash + 1, at - slash - 1);
+            this.dataSourceTextBox.Text = login.Substring(at + 1);
         }
 
         public Dictionary<string, object> GetSettings()
